Every media remaining reading from a CW02 printer hands the fixed value 50 as the second argument of the native media counter call. Nothing can change it, not at construction, not later, and not for a single query. A caller that needs a different value for that argument cannot get it from this device object and would have to go around it to the native layer.

The value should be choosable per device, both when the device is created and afterwards. A one-off reading with a different value should also be possible. Existing code that creates a device from just a port number must keep getting exactly today's result.

Today the class stores one thing, the port number, and every live getter forwards it to Cx_Native. MediaRemaining is the only member that passes anything beyond the port. It calls Cx_Native.GetMediaCounterWrapper(this.portNumber, 50) and turns the result into text with ToString(). The 50 is a bare literal inside the getter. Only the comment above it marks it as special, and that comment just restates that 50 is handed as the second argument.

That literal is the gap. Every other parameter the native call depends on can be changed: portNumber is a public settable property, and its doc comment says the next read of any member queries the new port. The second argument of the media counter call has no such handle. A caller that wants the remaining media with a different value there has no path through this object. I don't want to guess what the argument means, so I keep describing it as "the argument handed to the media counter call". The change is only about letting callers choose it, not reinterpreting it.

The most obvious alternative is to add a parameter to the MediaRemaining getter. C# properties can't take arguments, and MediaRemaining is part of IPrintable, so its shape has to stay a parameterless string property. The second alternative is to change the literal to some other number. That would silently change what every existing caller sees, so it is out.

I'll therefore store the value on the instance, next to portNumber. It becomes a settable public property named MediaCounterArgument. That matches the pattern portNumber already sets: the object holds the parameters, and each read goes to the device with whatever they are at that moment.

Construction needs care. The program already creates devices with Add(new Device_CW02(i)), passing only a port number. That constructor must stay and must produce a device that behaves exactly as now. I'll give the class a second constructor taking the port number and the media counter argument, and let the one-argument constructor chain to it with the default. The default becomes a public constant, DefaultMediaCounterArgument, equal to 50. Its value is then readable in one place and callers can refer to it rather than repeating 50.

I also want a way to read with a different value once without touching the stored one. A caller iterating devices shouldn't have to set the property, read, and set it back. For that I'll add a method GetMediaRemaining(int mediaCounterArgument). It returns the same string MediaRemaining returns today, but with the supplied argument. MediaRemaining itself then becomes GetMediaRemaining(this.MediaCounterArgument). The native call and the ToString() conversion therefore live in exactly one place, and the two entry points cannot drift apart.

I deliberately keep the return as a string from ToString() on whatever GetMediaCounterWrapper returns. The file only ever uses that result through ToString(), and I don't want to assume its numeric type by declaring an int-valued member around it. Keeping the conversion as it stands means the text format of MediaRemaining for the default case is exactly today's.

Two worked examples. Take a device created as new Device_CW02(5). Today MediaRemaining calls GetMediaCounterWrapper(5, 50). After the change the one-argument constructor sets MediaCounterArgument to DefaultMediaCounterArgument, which is 50. MediaRemaining calls GetMediaRemaining(50), which calls GetMediaCounterWrapper(5, 50), the same call with the same text result.

Now take new Device_CW02(5, 20). MediaRemaining calls GetMediaCounterWrapper(5, 20). If the caller later sets MediaCounterArgument to 30, the next read calls GetMediaCounterWrapper(5, 30). If the caller instead invokes GetMediaRemaining(70) on that device, the native call is GetMediaCounterWrapper(5, 70), and MediaCounterArgument stays 20 for subsequent reads.

Edge cases are few, because the class does not interpret the value. I will not validate the argument: the file gives no range for it, and rejecting values I can only guess at would be inventing rules. Negative numbers or zero are passed through as they are, which is the same thing the native layer would see if someone called it directly. Reassigning portNumber still works as documented: both MediaRemaining and GetMediaRemaining read this.portNumber at call time. A device whose port changes keeps its chosen media counter argument, since the two are independent properties.

Several comments need mending. The header says the port number is the only stored state and that every getter other than Name, DeviceType and isTowerPrinter passes it to Cx_Native. Both statements become false once there is a second stored value whose getter does not call Cx_Native. I'll reword the header to name both stored values and list MediaCounterArgument among the members that do not query the device. The comment inside MediaRemaining, which says 50 is handed over, becomes "MediaCounterArgument, 50 unless chosen otherwise". The new property gets a doc comment in the same spirit as the one on portNumber, saying that reassigning it affects the next read of MediaRemaining. Nothing else in the class changes: Name, the counters, resolutions, CVD and Status keep their exact calls.

For tests, with the native layer probably stubbed, the key assertions are these. A device built from only a port passes 50 as the second argument, and its MediaRemaining text equals the stub's value through ToString(). A device built with an explicit argument passes that value. Setting MediaCounterArgument changes the argument of the next MediaRemaining read. GetMediaRemaining passes its own argument and leaves MediaCounterArgument unchanged afterwards. Changing portNumber after construction still routes both paths to the new port. DefaultMediaCounterArgument should be pinned at 50, so a later edit to the constant can't quietly change what existing callers get.

@@ -1,15 +1,31 @@
 /*
- * Reports the details of a CW02 printer on one port through IPrintable. The port number is the
- * only stored state. Every getter other than Name, DeviceType and isTowerPrinter passes it to
- * Cx_Native on each read, so results reflect the device at that moment.
+ * Reports the details of a CW02 printer on one port through IPrintable. The port number and the
+ * argument handed to the media counter call are the only stored state. Every getter other than
+ * Name, DeviceType, isTowerPrinter and MediaCounterArgument passes the port number to Cx_Native
+ * on each read, so results reflect the device at that moment.
  */
 namespace PrinterInfo
 {
     class Device_CW02 : IPrintable
     {
+        /// <summary>
+        /// The value handed as the second argument of the media counter call when no other is given.
+        /// </summary>
+        public const int DefaultMediaCounterArgument = 50;
+
         public Device_CW02(int portNumber)
+            : this(portNumber, DefaultMediaCounterArgument)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device whose MediaRemaining reading hands mediaCounterArgument to the media
+        /// counter call instead of DefaultMediaCounterArgument.
+        /// </summary>
+        public Device_CW02(int portNumber, int mediaCounterArgument)
         {
             this.portNumber = portNumber;
+            this.MediaCounterArgument = mediaCounterArgument;
         }
 
         #region IPrintable Members
@@ -38,6 +54,12 @@
         /// Can be reassigned; the next read of any member then queries the new port.
         /// </summary>
         public int portNumber { get; set; }
+
+        /// <summary>
+        /// Second argument of the media counter call used by MediaRemaining. Can be reassigned;
+        /// the next read of MediaRemaining then uses the new value.
+        /// </summary>
+        public int MediaCounterArgument { get; set; }
 
 
         #endregion
@@ -117,8 +139,18 @@
 
         public string MediaRemaining
         {
-            // Hands 50 as the second argument to the counter call and returns the number as text.
-            get { return Cx_Native.GetMediaCounterWrapper(this.portNumber, 50).ToString(); }
+            // Hands MediaCounterArgument (50 unless chosen otherwise) as the second argument to the
+            // counter call and returns the number as text.
+            get { return this.GetMediaRemaining(this.MediaCounterArgument); }
+        }
+
+        /// <summary>
+        /// Reads the media remaining with the given second argument for this one call only; the
+        /// stored MediaCounterArgument is left as it is.
+        /// </summary>
+        public string GetMediaRemaining(int mediaCounterArgument)
+        {
+            return Cx_Native.GetMediaCounterWrapper(this.portNumber, mediaCounterArgument).ToString();
         }
 
         #endregion
